Enemies attacking the same wall should spread out over its move points. Today the point is rolled blindly: it can be one that several others already hold, or one beyond the enemy's attack distance, and an enemy jammed on the way to a crowded point keeps pushing there. We want each attacker to take the least crowded point of its nearest wall within attack distance, at random among equals. One held up behind others should switch to a less crowded point of that wall, after a wait that designers can tune or turn off. Other clients must follow through the existing message.

The block at the end of CanEnter keeps the nearest wall and then rolls a new stand point with Random.Range over every entry of that wall's movePoints. The roll knows nothing about who else is attacking the wall, and it does not ask how far away the rolled point is. The only thing it rejects is a null entry, in which case the nearest point stays.

Two things go wrong. The first is crowding: with few points and several enemies, a uniform roll regularly sends two or three to the same spot while a neighbouring one stays empty. The second is range. The wall is accepted for its nearest point, but the roll can replace that point with one at the far end, which may lie well past attackDistance.

Nothing later corrects a bad roll. Update only switches the avoidance priority depending on MoveState.HasReached, lets the master end the state on timeout or when the target is gone, and otherwise calls Attack. An enemy that cannot get to its point because others stand on it therefore keeps trying until the state ends for some other reason.

Take a wall with points A at 4, B at 6 and C at 14 from the enemy, an attackDistance of 10, and one other enemy already bound for A. Under the present lines each point comes up one time in three, so the enemy joins the occupied A as often as it takes the free B, and just as often it heads for C, out of range. With the new selection A counts one other attacker, B counts none and C fails the range test, so the result is always B.

To count attackers I need to know who is in the state. I keep a static list of entered states, joined in Enter and left in Leave, and compare each state's standTarget with the point in question. The alternative is a counter per point, but that would have to be corrected wherever standTarget is reassigned, and a single missed spot would leave it wrong for good. Reading standTarget directly cannot drift in that way.

The weak spot of a static list is an enemy that is destroyed while attacking, since nothing guarantees that Leave runs first. CountOthersAt walks the list backwards and drops entries that Unity reports as null, so dead attackers stop counting without my adding a destroy callback that might collide with one in the base class. The same pruning covers entries left over from a previous scene. Enter checks Contains before adding, so entering twice cannot make one enemy count double.

FindFreestStandPoint does the choosing. It skips null points, points with at least as many others as the limit it is given, and points worse than the best so far, and only then tests the range, because GetAttackDistanceTo is probably the more expensive call. Equal points are settled by drawing Random.Range( 0, ties ) for each new one, which gives every tied point the same chance. A lone enemy thus still gets a random point, now restricted to those within range.

CanEnter passes int.MaxValue as the limit, so any point in range qualifies, however crowded. The range test uses the 2D distance and the attack distance, both against attackDistance. The nearest point should pass it, because the wall is chosen by the same two measures, so I expect a non-null result there. I still keep the nearest point if null comes back, in the same way the present code treats a null roll.

A good first choice is not enough, because enemies also jam on the way. AvoidCrowd handles that on the master, where the state is already ended on timeout. It remembers a position and a time, and starts over whenever the enemy has reached its point or has moved more than crowdMoveDistance from the remembered position. I measure movement and not the shrinking distance to the point, because an enemy walking round an obstacle can move away from its goal for a while without being stuck.

Once the wait is over, the limit passed to FindFreestStandPoint is the number of others at the current point. Only a strictly less crowded point is accepted, and this is what keeps the behaviour stable. Say two enemies both head for A, B is free and in range, and neither moves for the default 3 seconds. Today both go on calling Attack towards A. With the new lines the first one counts one other at A and none at B, and switches to B. The second then counts nobody else at A, gets a limit of 0, and stays, so they never swap places back and forth.

The same rule means that an enemy alone at its point is never moved by AvoidCrowd, even if something else blocks it. That is deliberate, since the need here is crowding and not path finding. It also limits the harm if the attack agent strikes the wall from short of the point and HasReached stays false. Such an enemy could be shifted only while it shares its point and a better one exists. How the agent behaves there still has to be checked in play.

For the other clients nothing new goes over the wire. AvoidCrowd sets standTarget, hands target and standTarget to the attack agent and calls ChangeTarget, which, as the header comment says, sends the wall's type and id with the stand point's index. Synch calls the same method, so a later synchronisation carries the new point as well. The list is kept on every client that enters the state, so a client that becomes master should already have counts to work with.

The two new settings are public fields like the avoidance priorities beside them, so they can be tuned per enemy. A negative crowdWaitTime turns the switching off, matching how continueState is already tested with >= 0. The test scene adds this component with AddComponent and sets only its priority, and a wave test waits until a goblin's current state is AttackDoorState. Both keep working, because the defaults need no setup and CanEnter still returns target != null.

Tests should pin down the choice and the switch separately. With one attacker on A, a second must get B, and must never get a point beyond attackDistance however often the choice is repeated. With two enemies held still on the way to one point, exactly one must move to the free point after crowdWaitTime and the other must stay. A negative crowdWaitTime must leave both where they are, and destroying an attacker must make its point count as free again.

@@ -4,8 +4,11 @@
  * sends the wall's BehaviourCtrl type and id together with the stand point's index, and
  * AttackDoorState_ChangeTarget resolves them back into objects and hands both to the attack agent.
  * Update switches the avoidance priority between approaching and attacking and keeps calling
- * Attack.
+ * Attack. Attackers spread over a wall's move points: CanEnter takes the least crowded one in
+ * range, and on the master Update sends an enemy that is held up on the way to a crowded point
+ * to a less crowded point of the same wall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class AttackDoorState : AIState 
@@ -18,12 +21,22 @@
 	public int onLeaveAvoidancePriority = 50;
 	public int onEnterAvoidancePriority = 40;
 	public int onAttackAvoidancePriority = 40;
+	// Seconds an approaching enemy may stay within crowdMoveDistance of one spot before it looks
+	// for a less crowded stand point. A negative value turns the switching off.
+	public float crowdWaitTime = 3;
+	public float crowdMoveDistance = 0.5f;
 
 	protected GameObject target = null;
 	protected GameObject standTarget = null;
 	protected NavMeshAgent agent;
 	protected AttackAgent attackAgent;
 	protected AIController controller;
+	protected Vector3 waitPosition;
+	protected float waitStartTime = 0;
+
+	// Every state of this kind that is entered on this client. Their stand targets tell how
+	// crowded a point is.
+	private static readonly List<AttackDoorState> enteredStates = new List<AttackDoorState>();
 
 
 	void OnDrawGizmos()
@@ -87,6 +100,9 @@
 
 		controller = ctrl;
 		lastTimeEntered = Time.time;
+		ResetWait();
+		if ( !enteredStates.Contains( this ) )
+			enteredStates.Add( this );
 		entered = true;
 		enabled = true;
 		// Unity treats a lower avoidancePriority as more important, so the 40 used while
@@ -99,6 +115,7 @@
 	{
 		controller = null;
 		lastTimeLeft = Time.time;
+		enteredStates.Remove( this );
 		agent.Stop();
 		entered = false;
 		enabled = false;
@@ -108,6 +125,73 @@
 	public override bool IsLocked()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the other attackers that are bound for the stand point or already on it.
+	/// </summary>
+	protected int CountOthersAt( GameObject point )
+	{
+		int count = 0;
+		for( int i = enteredStates.Count - 1; i >= 0; i-- )
+		{
+			AttackDoorState other = enteredStates[i];
+			// An enemy can be destroyed without leaving the state first.
+			if ( other == null )
+			{
+				enteredStates.RemoveAt( i );
+				continue;
+			}
+			if ( other != this && other.standTarget == point )
+				count++;
+		}
+		return count;
+	}
+
+	protected bool IsInAttackDistance( GameObject point )
+	{
+		Vector3 position = point.transform.position;
+		if ( MathFS.Distance2D( position, transform.position ) > attackDistance )
+			return false;
+		return attackAgent.GetAttackDistanceTo( position ) <= attackDistance;
+	}
+
+	/// <summary>
+	/// Returns the wall's least crowded stand point within attackDistance, at random among equals,
+	/// or null when no such point has fewer than limit other attackers.
+	/// </summary>
+	protected GameObject FindFreestStandPoint( GameObject wall, int limit )
+	{
+		GameObject best = null;
+		int bestCount = limit;
+		int ties = 0;
+		foreach( Walls.WallInfo wi in Walls.allWallsInfo )
+		{
+			if ( wi.wall != wall )
+				continue;
+			for( int i = 0; i < wi.movePoints.Length; i++ )
+			{
+				GameObject point = wi.movePoints[i];
+				if ( point == null )
+					continue;
+				int count = CountOthersAt( point );
+				if ( count >= limit || count > bestCount )
+					continue;
+				if ( !IsInAttackDistance( point ) )
+					continue;
+				if ( count < bestCount )
+				{
+					bestCount = count;
+					ties = 0;
+				}
+				// The n-th equal point replaces the earlier ones with a chance of 1 in n.
+				ties++;
+				if ( Random.Range( 0, ties ) == 0 )
+					best = point;
+			}
+			break;
+		}
+		return best;
 	}
 
 	public override bool CanEnter()
@@ -144,18 +228,11 @@
 		}
 		if ( target != null )
 		{
-			// The nearest wall is kept, but the stand point is re-rolled among that wall's move
-			// points (the integer Random.Range excludes its upper bound). A null roll keeps the
-			// nearest point.
-			foreach( Walls.WallInfo wi in Walls.allWallsInfo )
-			{
-				if ( wi.wall != target )
-					continue;
-				GameObject randomPoint = wi.movePoints[ Random.Range( 0, wi.movePoints.Length ) ];
-				if ( randomPoint != null )
-					standTarget = randomPoint;
-				break;
-			}
+			// The nearest wall is kept, but the stand point becomes the least crowded one of that
+			// wall in range. Without a result the nearest point stays.
+			GameObject freestPoint = FindFreestStandPoint( target, int.MaxValue );
+			if ( freestPoint != null )
+				standTarget = freestPoint;
 		}
 		return target != null;
 	}
@@ -163,6 +240,38 @@
 	public override void GotDamageFrom( GameObject go )
 	{
 		attackAgent.OnDamage( go );
+	}
+
+	protected void ResetWait()
+	{
+		waitPosition = transform.position;
+		waitStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Runs on the master and expects a target. An enemy that has hardly moved for crowdWaitTime
+	/// without reaching its stand point switches to a point of the same wall with fewer attackers.
+	/// </summary>
+	protected virtual void AvoidCrowd( bool reached )
+	{
+		if ( crowdWaitTime < 0 )
+			return;
+		if ( reached || MathFS.Distance2D( transform.position, waitPosition ) > crowdMoveDistance )
+		{
+			ResetWait();
+			return;
+		}
+		if ( Time.time - waitStartTime < crowdWaitTime )
+			return;
+
+		ResetWait();
+		// Only a strictly less crowded point will do, so attackers do not keep swapping places.
+		GameObject point = FindFreestStandPoint( target, CountOthersAt( standTarget ) );
+		if ( point == null )
+			return;
+		standTarget = point;
+		attackAgent.SetTarget( target, standTarget );
+		ChangeTarget();
 	}
 
 	public override void Synch()
@@ -173,13 +282,14 @@
 
 	/// <summary>
 	/// Every client keeps attacking while a target is set; only the master ends the state on
-	/// timeout or when the target is lost.
+	/// timeout or when the target is lost, and only the master moves it to a less crowded point.
 	/// </summary>
 	void Update()
 	{
 		if ( !entered )
 			return;
-		if ( MoveState.HasReached( agent ) )
+		bool reached = MoveState.HasReached( agent );
+		if ( reached )
 			agent.avoidancePriority = onAttackAvoidancePriority;
 		else
 			agent.avoidancePriority = onEnterAvoidancePriority;
@@ -198,6 +308,7 @@
 				Leave();
 				return;
 			}
+			AvoidCrowd( reached );
 		}
 
 		if ( target != null )
